A message's inspector option header is matched to options purely by name. When the header carries a name that matches none of them, because it is misspelled or meant for another version, that entry is dropped silently: the intended option just reads as null, exactly as if it had never been set. Code holding the options should be able to ask which header names were not recognised, read-only and in a predictable order. Blank names should not count, casing should not matter, and a message without the header should report none. Existing option values must stay as they are.

The constructor copies whatever name and value pairs it is given into a case-insensitive dictionary, and GetOption later asks that dictionary for one name at a time. Nothing ever goes the other way and asks whether each stored name is one that some property will look up. An entry under an unknown name therefore sits in the dictionary unread for the life of the object.

That makes null ambiguous. GetOption returns null when the key is absent, which is right for an option the sender did not mention, but it is also what comes back when the sender did mention it and got one letter wrong. Take a header that yields IsSendAndSaveEnabled as false and IsInsertTagEnable as false, the second lacking its final d. Today the first option reads false and IsInsertTagEnabled reads null, with no trace of the stray name. With the change both of those reads are the same, and UnrecognizedOptionNames holds the single entry IsInsertTagEnable.

To tell known names from unknown ones the class needs a set of the names it understands. GetOption gets its key from CallerMemberName, which the compiler fills in as text, so I build the set with nameof, which is resolved the same way. A rename that misses the set then fails to compile instead of leaving a stale string behind. The set uses the same OrdinalIgnoreCase comparer as the dictionary, and that matters: if the two disagreed, a name could be honoured as an option and reported as unknown at once. A header spelling issendandsaveenabled with the value true still gives true for that option, and the list stays empty.

The alternative I consider is reflecting over the type and collecting every public property of type bool?. It needs no upkeep, but it makes any future nullable boolean an option name whether or not it reads the header, and it does runtime work for something the compiler already knows. The price of an explicit set is that someone can add a property and forget the set, and then a perfectly valid header name would be reported as unrecognised.

I cover that gap in GetOption, the one place each lookup passes through. A Debug.Assert there states that a non-blank key must be in the set, and its message names the key that is missing. It costs nothing where DEBUG is not defined, and all the names in the set come from properties that exist now. Blank keys are let through the assertion, because GetOption already has a defined answer for them, namely null, and I do not want to turn that into a complaint.

I compute the list in the constructor rather than on each read. The dictionary is filled there, so the answer cannot change afterwards, and callers can read the property repeatedly without cost. The enumeration order of a ConcurrentDictionary is not something to rely on, so I sort the names with the same case-insensitive comparer; otherwise a caller writing them into a warning could see them shuffle. The result is wrapped as read-only because Default is a single shared instance, and a list that one caller could alter there would leak into every message without the header.

Two edge cases need a decision. A blank name in the dictionary can never be read through GetOption, so strictly it is unrecognised, but reporting an empty string tells nobody anything and would probably only reflect a stray separator in the header; I leave it out. A name with stray spaces around it is different: it does not match in the dictionary either, so its option really is being ignored, and it belongs in the list as it stands. I do not trim it, since that would begin to change which options take effect.

Static initialisation order also deserves care. Default is a static property with an initialiser that runs the constructor, and static initialisers run in textual order. With no options the filter never runs its predicate, so a set declared later would happen to work, but that is a fragile thing to depend on. I declare the set above Default and say why in its comment.

Tests should pin down that the misspelled example gives exactly one reported name while the correctly spelled option keeps its value, that different casing reports nothing, that several unknown names come back sorted, that a blank name is skipped, and that Default reports an empty list. One more test can walk the public bool? properties and read each one in a debug build, so that the assertion catches a name left out of the set. The private constructor means these probably go through FromMailItem with a stubbed mail item, which still has to be checked against how the header reader obtains its value.

@@ -3,10 +3,13 @@
  * exposes each one as a nullable boolean. FromMailItem parses the header into a name-to-bool map
  * and wraps it; without the header it returns the shared, empty Default. Each property looks up
  * its own member name through CallerMemberName, and gets null when the header does not list it.
+ * Names in the header that no property reads are listed in UnrecognizedOptionNames, so that a
+ * misspelled option can be noticed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using RallaVik.DMF.OutlookShared.MAPI;
@@ -24,6 +27,27 @@
         /// </summary>
         readonly ConcurrentDictionary<string, bool> _options;
 
+        /// <summary>
+        /// Every name GetOption can be asked for; a new option property has to be added here too.
+        /// Declared above Default so that it is filled before Default is constructed.
+        /// </summary>
+        static readonly HashSet<string> KnownOptionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(IsSaveDraftMessageEnabled),
+            nameof(IsSendAndSaveEnabled),
+            nameof(IsInsertAttachmentEnabled),
+            nameof(IsInsertLinkEnabled),
+            nameof(IsInsertLinkToFileEnabled),
+            nameof(IsInsertLinkToLocationEnabled),
+            nameof(IsInsertPictureEnabled),
+            nameof(IsInsertTagEnabled),
+            nameof(IsSaveMessageEnabled),
+            nameof(IsSaveAttachmentsEnabled),
+            nameof(IsOpenMessageLocationEnabled),
+            nameof(IsTagAndSaveEnabled),
+            nameof(IsShowTagLocationEnabled)
+        };
+
         public static InspectorOptions Default { get; } = new InspectorOptions();
 
         public InspectorOptions() : this(Enumerable.Empty<KeyValuePair<string,bool>>())
@@ -32,6 +56,12 @@
         InspectorOptions(IEnumerable<KeyValuePair<string,bool>> options)
         {
             _options = new ConcurrentDictionary<string, bool>(options, StringComparer.OrdinalIgnoreCase);
+
+            UnrecognizedOptionNames = _options.Keys
+                .Where(name => !string.IsNullOrWhiteSpace(name) && !KnownOptionNames.Contains(name))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .AsReadOnly();
         }
 
         public static InspectorOptions FromMailItem(Outlook.MailItem mailItem)
@@ -72,11 +102,22 @@
         public bool? IsShowTagLocationEnabled => GetOption();
 
         /// <summary>
+        /// Names set in the header that match no option property, for example misspelled ones. They
+        /// have no effect on the options above. Blank names are left out. Sorted by name, and empty
+        /// when every name is known or the message has no header.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedOptionNames { get; }
+
+        /// <summary>
         /// The key defaults to the calling property's name, for example IsSendAndSaveEnabled. A
         /// blank key returns null instead of reaching TryGetValue, which throws on a null key.
         /// </summary>
         bool? GetOption([CallerMemberName] string key = "")
         {
+            Debug.Assert(
+                string.IsNullOrWhiteSpace(key) || KnownOptionNames.Contains(key),
+                $"Option '{key}' is missing from {nameof(KnownOptionNames)}.");
+
             if (!string.IsNullOrWhiteSpace(key) && _options.TryGetValue(key, out bool result))
                 return result;
             else
